When a player presses create in the alliance window, the slogan and notice are checked and stored in the local alliance record. The server then receives whatever the input fields hold when the acknowledgement arrives. If the player keeps typing in between, the alliance gets texts that were never submitted and that differ from the local record.

What is checked, stored and sent should be what the player submitted with that press. Create has also grown into one long run of repeated checks, so please restructure it. Keep the same checks, their order, messages and display times, and the create request itself.

Creating an alliance takes two steps. Create reads name, slogan and notice, validates them, fills the local alliance record and sends a request with only the name, icon and join mode. The slogan and notice follow in OnCreateConfraternityAck, through ModifyConfraternityDesc and ModifyConfraternityNotice. That handler calls GetIntroString and GetAnnouncementString again, so it takes the fields as they are at that moment.

Between the two steps there is a wait for the server, and nothing in Create closes the window or locks the fields. Whatever the player types during the wait goes out as the slogan or notice, although it was never part of a submission. The local record still holds the earlier texts, so the client and the server disagree about the same alliance from the start.

A concrete case: the slogan is "Fire" and the notice is "Meet at dawn" when the button is pressed. Both pass, and briefInfo.desc and detailInfo.notice receive them. Before the reply arrives, the player changes the slogan to "Fire and ice". The present handler sends "Fire and ice", while the local record says "Fire". If the player clears the field instead, an empty slogan goes out, which Create itself refuses with hint 566.

The cure is to treat one press as one submission. I read the window once into a small AllianceDraft holding the name, slogan, notice, icon and join mode. I then pass that object to the checks, the local record and the request, and keep it for the acknowledgement. In the example the handler then sends "Fire" and "Meet at dawn", whatever the fields hold by then, and these match what was stored locally.

The code suggests a shorter route: let the handler read the slogan and notice back from the local record, since Create has just put them there. I do not like depending on that. The record is obtained from GameManager.UserInfoMgr and is shared, and the network side probably updates it when an alliance is created, possibly before this handler runs. A draft owned by the window has a single writer, so its contents do not depend on that order.

Another option is to fill the local record only once the acknowledgement arrives. That would also stop a refused request from leaving a record behind. But it changes when the rest of the game sees the new alliance, and a reset at that point could wipe data the reply has already delivered. The existing comment states that the record is filled before the request goes out, so I keep that order.

The moment at which the draft is kept matters. I assign submittedDraft only after every check passes and the local record is filled, just before the request is sent. Suppose a valid request is waiting, the player types something invalid and presses again. That press shows its message and returns, and the earlier draft stays in place. The acknowledgement for the first request then still sends the right texts.

Two valid presses before any reply are a harder case. The second draft replaces the first, just as the second press refills the local record today. I could ignore presses while a request is pending, but this window has only a handler for success here, so a refused name could leave the button dead. Being able to retry matters more to me, and I accept that limit.

The handler also needs an answer for when no draft exists, for instance if a freshly opened window receives the reply to an older one's request. In that case it falls back to reading the fields, which is exactly what it does now. Anything that invokes the acknowledgement without a press first therefore gets the same result as before. I do not clear the draft afterwards, so a repeated acknowledgement would simply repeat the submitted texts.

With a draft in hand, the long validation run can be reshaped. Each of the three texts goes through the same steps: empty, then UTF-8 byte length, then forbidden words. Only the limit and the hint differ. CheckText carries that sequence once, and FindProblem applies it to name, slogan and notice in that order. The comparison with the cached alliance list still comes last, and only when all three texts are fine.

FindProblem returns a DraftProblem value and shows nothing itself, while ShowProblem maps each value to its hint. I prefer this to passing hint numbers around, because the pairing of problem and text then sits in one switch and reads clearly. The entries stay the same: 563, 573 and 564 for the name, 566, 575 and 584 for the slogan, 565, 574 and 583 for the notice, and 576 for a name already taken. Each is still shown for two seconds.

The name "SeventeenLetters1" is a good check that the rewrite is faithful. It is 17 bytes in UTF-8 and the limit is 16. The present code finds 17 greater than 16 and shows entry 573. In the new code CheckText makes the same comparison with maxBytes at 16 and returns NameTooLong, which ShowProblem maps to 573. A name of exactly 16 bytes passes the length check both ways, because the comparison remains strictly greater.

The icon rule moves along with the reading of the window. An ID of 0 still means that nothing was picked, and the first configured icon is used instead. The one difference is that this default is now looked up before the texts are checked rather than after. It is a plain configuration read, so a player sees nothing of it. The public getters keep their signatures and meaning, which matters because UI_Alliance_Create_Manager calls GetIntroString on this component.

The existing tests already set names such as "Xbadword" and an empty string on the input fields, and those should keep giving the same hints. The new case worth pinning down is the wait: submit "Fire" and "Meet at dawn", change both fields, trigger the acknowledgement and expect the submitted texts to be sent. A second test should put a rejected press in between and expect the same result. A third should trigger the acknowledgement with no press at all and expect the current field contents.

@@ -3,9 +3,10 @@
  * by method name, reads the name, slogan and notice fields through the UI_Alliance_Create_Update
  * view, validates them and sends the creation request. ShowImp resets the join mode to
  * NeedApprove. It also binds the create button to Create or to an error message, depending on
- * whether the configured cost is affordable. Create fills the local alliance record and sends only
- * the name, icon and join mode. OnCreateConfraternityAck later sends the slogan and notice, read
- * again from the input fields, and requests the member list.
+ * whether the configured cost is affordable. Create reads the window once into a draft, checks it,
+ * fills the local alliance record from it and sends only the name, icon and join mode.
+ * OnCreateConfraternityAck later sends the slogan and notice of that submitted draft, and requests
+ * the member list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class UI_Alliance_Create_Data : UI_Base_Data
 {
     /// <summary>
-    /// Limits are in UTF-8 bytes, not characters, because Create compares them with
+    /// Limits are in UTF-8 bytes, not characters, because CheckText compares them with
     /// Encoding.UTF8.GetByteCount: 16 ASCII letters fit a name, but six characters of three bytes
     /// each (18 bytes) do not.
     /// </summary>
@@ -24,6 +25,30 @@
     public const int AllianceSloganMaxLength = 50;
     public const int AllianceNoticeMaxLength = 120;
 
+    /// <summary>
+    /// Everything the player submits with one press of the create button. It is filled once by
+    /// CaptureDraft and not changed afterwards, so later edits in the window do not reach it.
+    /// </summary>
+    private class AllianceDraft
+    {
+        public string Name;
+        public string Slogan;
+        public string Notice;
+        public uint IconID;
+        public UI_Type_AllianceType JoinMode;
+    }
+
+    /// <summary>
+    /// The reasons for which a draft is refused. ShowProblem holds the message for each of them.
+    /// </summary>
+    private enum DraftProblem
+    {
+        None,
+        NameEmpty, NameTooLong, NameForbidden, NameTaken,
+        SloganEmpty, SloganTooLong, SloganForbidden,
+        NoticeEmpty, NoticeTooLong, NoticeForbidden
+    }
+
 	//UI物件
 	public UI_Alliance_Create_Update Update;
 	public Camera Cam;
@@ -31,6 +56,9 @@
 	/////////////////////////非一般UI///////////////////////
 	#region 柄体数据（从服务器中获得）
 	private UI_Type_AllianceType allyAcceptType;
+	// The last draft that passed all checks and was sent; null until the first such press.
+	// OnCreateConfraternityAck takes the slogan and notice from it.
+	private AllianceDraft submittedDraft;
 	#endregion	
 	///////////////////////非一般UI///////////////////////
 	
@@ -60,7 +88,7 @@
 	}
 	
 	/// <summary>
-	/// Returns 0 until an icon has been picked or set, which Create treats as no choice and
+	/// Returns 0 until an icon has been picked or set, which CaptureDraft treats as no choice and
 	/// replaces with the first configured icon.
 	/// </summary>
 	public int GetIconID()
@@ -86,7 +114,7 @@
 	//Input_BroadCast
 	public string GetAnnouncementString()
 	{
-		// The announcement comes from the view's broadcast input; Create checks it against
+		// The announcement comes from the view's broadcast input; FindProblem checks it against
 		// AllianceNoticeMaxLength.
 		return Update.GetBroadCastString();
 	}
@@ -253,101 +281,116 @@
 	}
 	private void Create()
 	{
-        // Validation runs name, then slogan, then notice. Within each field it checks for empty
-        // text, then UTF-8 byte length, then forbidden words, and it stops at the first failure
-        // with a two-second message.
-        UserInfoManager uifmgr = GameManager.UserInfoMgr;
-
-        #region 检查输入文本合法性
-        string inputName = GetNameString();
-        if (string.IsNullOrEmpty(inputName))
+        // One press reads the window once. The checks, the local record, the request and the later
+        // acknowledgement all work from that reading.
+        AllianceDraft draft = CaptureDraft();
+        DraftProblem problem = FindProblem(draft);
+        if (problem != DraftProblem.None)
         {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(563).content.GetValue(), 2f);
+            // submittedDraft stays as it is: an earlier request may still be waiting for its reply.
+            ShowProblem(problem);
             return;
         }
-        if (System.Text.Encoding.UTF8.GetByteCount(inputName) > AllianceNameMaxLength)
+
+        StoreLocalAllianceInfo(draft);
+        submittedDraft = draft;
+
+        //创建公会
+        Message_Confraternity.CreateConfraternity(draft.Name, draft.IconID, draft.JoinMode);
+	}
+
+	private AllianceDraft CaptureDraft()
+	{
+		// GetIconID is 0 when no icon was picked; in that case the first configured icon is used.
+		int pickedIconID = GetIconID();
+		return new AllianceDraft
+		{
+			Name = GetNameString(),
+			Slogan = GetIntroString(),
+			Notice = GetAnnouncementString(),
+			IconID = (pickedIconID == 0) ? GetFirstIconID() : (uint)pickedIconID,
+			JoinMode = allyAcceptType
+		};
+	}
+
+	private DraftProblem FindProblem(AllianceDraft draft)
+	{
+        // Validation runs name, then slogan, then notice, and stops at the first failure.
+        DraftProblem problem = CheckText(draft.Name, AllianceNameMaxLength,
+            DraftProblem.NameEmpty, DraftProblem.NameTooLong, DraftProblem.NameForbidden);
+        if (problem == DraftProblem.None)
         {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(573).content.GetValue(), 2f);
-            return;
+            problem = CheckText(draft.Slogan, AllianceSloganMaxLength,
+                DraftProblem.SloganEmpty, DraftProblem.SloganTooLong, DraftProblem.SloganForbidden);
         }
-        if (uifmgr.TestIsForbiddenString(inputName))
+        if (problem == DraftProblem.None)
         {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(564).content.GetValue(), 2f);
-            return;
+            problem = CheckText(draft.Notice, AllianceNoticeMaxLength,
+                DraftProblem.NoticeEmpty, DraftProblem.NoticeTooLong, DraftProblem.NoticeForbidden);
         }
-
-        string inputIntro = GetIntroString();
-        if (string.IsNullOrEmpty(inputIntro))
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(566).content.GetValue(), 2f);
-            return;
-        }
-        if (System.Text.Encoding.UTF8.GetByteCount(inputIntro) > AllianceSloganMaxLength)
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(575).content.GetValue(), 2f);
-            return;
-        }
-        if (uifmgr.TestIsForbiddenString(inputIntro))
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(584).content.GetValue(), 2f);
-            return;
-        }
-
-        string inputAnnouncement = GetAnnouncementString();
-        if (string.IsNullOrEmpty(inputAnnouncement))
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(565).content.GetValue(), 2f);
-            return;
-        }
-        if (System.Text.Encoding.UTF8.GetByteCount(inputAnnouncement) > AllianceNoticeMaxLength)
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(574).content.GetValue(), 2f);
-            return;
-        }
-        if (uifmgr.TestIsForbiddenString(inputAnnouncement))
-        {
-            GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(583).content.GetValue(), 2f);
-            return;
-        }
-        else
+        if (problem == DraftProblem.None)
         {
             // The last check rejects a name exactly equal (case-sensitive) to one in the cached
             // alliance list; only alliances in that list are compared.
             List<ConfraternityBrief> list = AllianceWaitFinList.AllianceListContainer.GetInfos();
             foreach (ConfraternityBrief briefInfo in list)
             {
-                if (briefInfo.name.GetValue() == inputName)
+                if (briefInfo.name.GetValue() == draft.Name)
                 {
-                    GameManager._GMgr.ShowScreenErrorMessage(DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance().getInfo(576).content.GetValue(), 2f);
-                    return;
+                    return DraftProblem.NameTaken;
                 }
             }
         }
-
-		#endregion
-
-
+        return problem;
+	}
+
+	private DraftProblem CheckText(string text, int maxBytes, DraftProblem empty, DraftProblem tooLong, DraftProblem forbidden)
+	{
+		// Each field is checked for empty text, then UTF-8 byte length, then forbidden words.
+		if (string.IsNullOrEmpty(text))
+		{
+			return empty;
+		}
+		if (System.Text.Encoding.UTF8.GetByteCount(text) > maxBytes)
+		{
+			return tooLong;
+		}
+		return GameManager.UserInfoMgr.TestIsForbiddenString(text) ? forbidden : DraftProblem.None;
+	}
+
+	private void ShowProblem(DraftProblem problem)
+	{
+		// Every problem has its own entry in the hints table, shown for two seconds.
+		var hints = DataReaderClassEx<TextInfo, String_Hits_Reader>.getInstance();
+		TextInfo info = null;
+		switch (problem)
+		{
+			case DraftProblem.NameEmpty: info = hints.getInfo(563); break;
+			case DraftProblem.NameTooLong: info = hints.getInfo(573); break;
+			case DraftProblem.NameForbidden: info = hints.getInfo(564); break;
+			case DraftProblem.NameTaken: info = hints.getInfo(576); break;
+			case DraftProblem.SloganEmpty: info = hints.getInfo(566); break;
+			case DraftProblem.SloganTooLong: info = hints.getInfo(575); break;
+			case DraftProblem.SloganForbidden: info = hints.getInfo(584); break;
+			case DraftProblem.NoticeEmpty: info = hints.getInfo(565); break;
+			case DraftProblem.NoticeTooLong: info = hints.getInfo(574); break;
+			case DraftProblem.NoticeForbidden: info = hints.getInfo(583); break;
+		}
+		GameManager._GMgr.ShowScreenErrorMessage(info.content.GetValue(), 2f);
+	}
+
+	private void StoreLocalAllianceInfo(AllianceDraft draft)
+	{
 		// The local alliance record is reset and filled before the request goes out, so it already
 		// describes the new alliance before any reply arrives.
 		GameManager.UserInfoMgr.InitUserAllianceInfo();
 		UserInfoManager.UserAllianceInfo userAllianceInfo = GameManager.UserInfoMgr.GetUserAllianceInfo();
 
 		//设置玩家公会详情
-		uint newIconID = 0;
-		// GetIconID is 0 when no icon was picked; in that case the first configured icon is used.
-		if (GetIconID() == 0)
-		{
-			newIconID = GetFirstIconID();
-		}
-		else
-		{
-			newIconID = (uint)GetIconID();
-		}	
-
-		userAllianceInfo.briefInfo.name.SetValue(inputName);
-		userAllianceInfo.briefInfo.desc.SetValue(inputIntro);
-		userAllianceInfo.briefInfo.icon.SetValue(newIconID);
-		userAllianceInfo.briefInfo.autoJoin.SetValue((byte)allyAcceptType);
+		userAllianceInfo.briefInfo.name.SetValue(draft.Name);
+		userAllianceInfo.briefInfo.desc.SetValue(draft.Slogan);
+		userAllianceInfo.briefInfo.icon.SetValue(draft.IconID);
+		userAllianceInfo.briefInfo.autoJoin.SetValue((byte)draft.JoinMode);
 		// The creator is the only member at first.
 		userAllianceInfo.briefInfo.currentMemeber.SetValue(1);
 
@@ -360,10 +403,7 @@
 		userAllianceInfo.briefInfo.maxMember.SetValue(maxMember);
 		// Slogan and notice are stored locally but not sent with the create request;
 		// OnCreateConfraternityAck sends them.
-		userAllianceInfo.detailInfo.notice.SetValue(inputAnnouncement);
-		
-		//创建公会
-		Message_Confraternity.CreateConfraternity(inputName, newIconID, allyAcceptType);
+		userAllianceInfo.detailInfo.notice.SetValue(draft.Notice);
 	}
 
 	private uint GetFirstIconID()
@@ -375,18 +415,19 @@
 	}
 
     /// <summary>
-    /// Runs when creation is acknowledged. It reads the slogan and notice from the input fields
-    /// again, so their contents at that moment are what gets sent. It then requests the member list
-    /// and pops one level of the homeland UI.
+    /// Runs when creation is acknowledged. It sends the slogan and notice of the submitted draft,
+    /// whatever the input fields hold by now. Only when this window has submitted nothing does it
+    /// read the fields instead. It then requests the member list and pops one level of the
+    /// homeland UI.
     /// </summary>
     private void OnCreateConfraternityAck()
 	{
 		//服务器返回请求
-		string inputIntro = GetIntroString();
-		string inputAnnouncement = GetAnnouncementString();
-
-		Message_Confraternity.ModifyConfraternityDesc(inputIntro);
-		Message_Confraternity.ModifyConfraternityNotice(inputAnnouncement);
+		string slogan = (submittedDraft != null) ? submittedDraft.Slogan : GetIntroString();
+		string notice = (submittedDraft != null) ? submittedDraft.Notice : GetAnnouncementString();
+
+		Message_Confraternity.ModifyConfraternityDesc(slogan);
+		Message_Confraternity.ModifyConfraternityNotice(notice);
 
 		Message_Confraternity.ListConfraternityMember();
 
